While a printer record is being saved, the save command stays available, so a second click can send the same record again, which in add mode could mean a duplicate printer. The command should be unavailable until the save finishes, then become usable again after success or failure.

Today executecommand is built from ExecuteCommandExecute alone, so it always reports that it can run. BeginOperation is asynchronous and the window stays responsive while it works, so a second click starts a second operation with the same printerBM. The view model already has a State for this, and WaitingForConfirmation is presumably assigned just before the request goes out. The State setter only notifies bindings, though, and the command never consults it.

I tie availability to State instead of adding a separate busy flag, since two records of the same fact could drift apart. The command gets a condition that is false only for WaitingForConfirmation, and the setter asks the command to re-evaluate whenever State really changes. The failure path sets State on the completion thread, so the re-evaluation goes through synchronizationContext, as the swap of PrinterBM does.

The position of Finished matters too. At present it is set on the completion thread before the callback that assigns PrinterBM = result is posted. With the condition alone, a click in that gap would pass and send the old record again. On success I therefore set Finished as the first step inside the posted callback, so on a UI context no click can get between it and the new record. The change notification for State then also comes from that context, slightly later than now. On failure Finished is still set on the completion thread before the couldnotupdate message, so the same record can be sent again.

Take two quick clicks on a new printer. Under the present lines both run and BeginOperation is called twice; under the new ones the second finds State at WaitingForConfirmation, CanExecute gives false and the button ignores it. With State at Phone, the command runs as before. A test should hold the operation open and check that CanExecute is false, then complete it once with a record and once with null and expect true each time. One risk remains: if EndOperation throws, Finished is never reached and the command stays unavailable, so whether the service can throw there still has to be checked.

@@ -49,7 +49,15 @@
         public StateEnum State
         {
             get { return state; }
-            private set { SetProperty(ref state, value); }
+            private set
+            {
+                if (SetProperty(ref state, value))
+                {
+                    // State may change on a completion thread, so the command is refreshed
+                    // through the captured context.
+                    synchronizationContext.Post(s => executecommand.RaiseCanExecuteChanged(), null);
+                }
+            }
         }
 
         private string ucontrolname;
@@ -106,7 +114,9 @@
             // on a thread-pool thread rather than the UI thread.
             synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
-            executecommand = new DelegateCommand<InstalledPrinterTR>(this.ExecuteCommandExecute);
+            // A record that is still being saved must not be sent a second time.
+            executecommand = new DelegateCommand<InstalledPrinterTR>(this.ExecuteCommandExecute,
+                printer => State != StateEnum.WaitingForConfirmation);
             cancelcommand = new DelegateCommand(this.CancelCommandExecute);
 
             this.printersService = printersService;
@@ -204,15 +214,15 @@
             printersService.BeginOperation<InstalledPrinterBM, InstalledPrinterTR>(type, printerBM, new System.AsyncCallback(r =>
             {
                 var result = printersService.EndOperation<InstalledPrinterBM, InstalledPrinterTR>(r);
-                // Set on the completion thread, not through the posted callback, so its change
-                // notification is raised from that thread.
-                State = StateEnum.Finished;
                 // A null result is treated as failure, and that message is published directly from
                 // the completion thread.
                 if (result != null)
                 {
                     synchronizationContext.Post(s =>
                     {
+                        // Set together with the record swap, so the command is not available
+                        // again while the old record is still in place.
+                        State = StateEnum.Finished;
                         PrinterBM = result;
 
                         eventAggregator.GetEvent<InfoPanelEvent>().Publish(CurrentProfile.Instance.Lang.GetMessageById("datapublished"));
@@ -224,6 +234,7 @@
                 }
                 else
                 {
+                    State = StateEnum.Finished;
                     eventAggregator.GetEvent<InfoPanelEvent>().Publish(CurrentProfile.Instance.Lang.GetMessageById("couldnotupdate"));
                 }
             }), null);
